Lifecycle setup is all or nothing: every run installs both the model and the folders. Someone who only needs the folder part put right has to take a model update as well, and someone who only wants the model refreshed cannot leave the folders alone. Let the caller choose which parts a run carries out, with a full install still the default, and have the messages say what was left out.

Inside its try block, `Setup` logs "Installing Lifecycle model...", calls `Step_ModelInstall`, logs "Installing Lifecycle folders..." and calls `Step_FolderInstall`. Nothing stands between those calls, and the constructor takes only a repository and a message buffer, so a caller has no means of asking for less. The two steps are already separate private methods with their own messages. The only thing missing is a way for the caller to say which of them it wants.

I want that choice to live on the object as two boolean properties, `InstallModel` and `InstallFolders`, both set to true in the constructor. Making the step methods public is the obvious alternative, but a caller using them directly would bypass the try block in `Setup`, and with it the logging of failures that the class promises. Boolean parameters on `Setup` would read poorly at the call site, where a bare true and false say nothing about which step is which. Properties set by name are clear, and they leave the constructor and the `Setup` signature as they are. Both the install action and the platform setup construct the object and call `Setup` straight away, so they must keep compiling and keep getting both steps.

With a freshly constructed object, the present code logs the model message, runs the model step, logs the folder message and runs the folder step. Under the new code both properties are true, so the same messages and calls happen in the same order. With `InstallModel` set to false, the model step does not run and the buffer gets "Skipping Lifecycle model." in its place, followed by the usual folder message and folder step. Setting only `InstallFolders` to false gives the mirror image: the model step runs, then "Skipping Lifecycle folders." is logged.

Turning both off is allowed. It yields two skip messages and no work, which is harmless and plain to anyone reading the buffer, so I see no reason to reject it with an exception. Skipping the model on a repository that has never had it is a different matter: the folder step probably does not depend on the model, but that still has to be checked before anyone relies on such a run. I leave that judgement to the caller, and the property comment says the switch is meant for a repository where the model is already in place. The opening comment of the class also needs a few words, because it describes `Setup` as running one step before the other with no hint that either can be left out.

Tests should pin down the default first: a new object runs both steps, model before folders, with today's messages. After that, each property set to false on its own should suppress exactly its own step and leave its skip message, and a failure in the remaining step should still be logged and reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Installs the lifecycle model and its configuration folder into a database repository, logging
  * progress to the message buffer held by the base class. Setup runs the model step before the
- * folder step. On any failure it logs the message and stack trace, then rethrows so that the
+ * folder step, and the caller can switch either step off beforehand.
+ * On any failure it logs the message and stack trace, then rethrows so that the
  * caller, such as InstallAction inside its transaction, sees the error.
  */
 using System;
@@ -21,7 +22,20 @@
         public LifecycleSetup(IDatabaseRepository pRepository, StringBuilder sbMessages)
             : base(pRepository, sbMessages)
         {
+            InstallModel = true;
+            InstallFolders = true;
         }
+
+        #endregion
+
+        #region Properties
+
+        // Whether Setup runs the model step. True by default; switch it off only for a repository
+        // that already has the lifecycle model.
+        public bool InstallModel { get; set; }
+
+        // Whether Setup runs the folder step. True by default.
+        public bool InstallFolders { get; set; }
 
         #endregion
 
@@ -33,11 +47,25 @@
 
             try
             {
-                Log("Installing Lifecycle model...");
-                Step_ModelInstall();
+                if (InstallModel)
+                {
+                    Log("Installing Lifecycle model...");
+                    Step_ModelInstall();
+                }
+                else
+                {
+                    Log("Skipping Lifecycle model.");
+                }
 
-                Log("Installing Lifecycle folders...");
-                Step_FolderInstall();
+                if (InstallFolders)
+                {
+                    Log("Installing Lifecycle folders...");
+                    Step_FolderInstall();
+                }
+                else
+                {
+                    Log("Skipping Lifecycle folders.");
+                }
             }
             catch (Exception ex)
             {
